In the schema update settings, a null or whitespace-only deployment project, deployment directory or name prefix does not survive being copied: the copy holds an empty string instead. Such values should read back as empty from the start, so that a settings object and its copy agree. All other text must stay untouched.

The three string setters store whatever they are given. The class comment says the object is copied and compared through XmlSerializer, and that a value equal to its default is left out so the copy falls back to the initializer. That works for the empty string, but two other values break the symmetry. A null is left out of the XML as well, so the copy ends up with the empty initializer. Whitespace-only text is written as an element, and the serializer's default reader drops insignificant whitespace, so it comes back empty too. The wizard clones these settings through ModelSettings.Clone, so this path is in use.

Take a NamePrefix of a single space. Today the source keeps the space and its copy most likely holds an empty string. The two then serialize differently, and a comparison by XML would call an untouched copy changed. With null, the XML matches but the getters disagree. Once the setter stores blank text as empty, both inputs read back as an empty string on the source and on the copy. A prefix such as two spaces followed by "v1" is stored exactly as given, before and after.

I prefer doing this where the values enter over changing the defaults or the attributes: an empty default is right, and altering it would change what saved settings mean. Deserialization also goes through these setters, so older XML with a blank element still loads as empty. I strip only space, tab, carriage return and line feed for the check, because those are what XML treats as whitespace. A non-breaking space survives the round trip and should be kept. I also do not trim real text, since leading or trailing spaces around other characters are preserved already.

A caller that sets null now gets an empty string back, which is what it already gets from a copy; any code that tests these properties for null still has to be checked. Tests should set null, a space and a mix of tab and newline on each of the three properties, expect empty from the getter, and check that a clone holds equal values. One more case should pin that padded text comes back unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// This is copied and compared through XmlSerializer as part of ModelSettings, so each
         /// initializer here matches its DefaultValue. A value equal to the default is left out of
-        /// the XML, and the copy falls back to the initializer.
+        /// the XML, and the copy falls back to the initializer. Blank text would come back as
+        /// empty too, so the string setters store it as empty.
         /// </summary>
         private string deploymentProject = string.Empty;
         /// <summary>
@@ -30,7 +31,7 @@
             }
             set
             {
-                this.deploymentProject = value;
+                this.deploymentProject = EmptyIfBlank(value);
             }
         }
 
@@ -48,7 +49,7 @@
             }
             set
             {
-                this.deploymentDirectory = value;
+                this.deploymentDirectory = EmptyIfBlank(value);
             }
         }
 
@@ -66,8 +67,22 @@
             }
             set
             {
-                this.namePrefix = value;
-            }
+                this.namePrefix = EmptyIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for null or for text made only of XML whitespace, which a round
+        /// trip does not preserve. Any other text is returned as it is.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            if (value == null || value.Trim(' ', '\t', '\r', '\n').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
 
         /// <summary>
